The example always hashes a file it has just written itself, a fixed eight-character sample. That shows the hash call, but it cannot hash anything the person running the example actually cares about. The example should accept any number of file paths after the output folder and hash each of them. When none are given, it keeps hashing the sample file exactly as today. A missing path should be reported and skipped, not stop the run. The hashes should also appear as their own table in the generated HTML page, so the HTML part shows more than one hard-coded row.

Today `Main` reads at most one command-line argument, the output folder. The hashing block always builds `data.txt` inside that folder, writes "TorraLor" into it, opens it and hashes it with `SHA256Algorithm`. It prints "SHA-256 of data.txt: " followed by the hyphenated hex, and logs the full path and the hash with `log.AddFormat`. Every other argument is silently ignored. The hash printed is the same on every run, so the example proves the call works but is of no use as a tool. The HTML part is just as fixed: one table with a single row, "BR 218" and "18".

I want the remaining arguments to name files to hash. I build a string array. When there are more arguments than the folder, I copy `args` from index 1 onward into it. Otherwise it holds the one `data.txt` path, and I write the sample text into that file first, as now. Sizing the array with `Math.Max(args.Length - 1, 1)` covers both cases with one allocation. `Array.Copy` and `Math` come from `System`, which is already imported. Running with no arguments, or with only a folder, therefore produces exactly today's hash output. `Path.GetFileName` of the default path is "data.txt", so the console line reads "SHA-256 of data.txt: …" as before.

For each file I first check `File.Exists`. A mistyped path would otherwise throw `FileNotFoundException` out of `File.OpenRead` and end the program before the configuration and HTML steps run. A skipped file gets a console line and an Info log entry. Only `LogLevel.Info` is used anywhere in this code, and I do not want to guess at other levels. Existing files are hashed inside the same `using` block as today. The console shows only the file name, while the log keeps the full path as the current `AddFormat` call does. Relative paths resolve against the current directory, not the output folder. That is what a user typing a path expects.

I considered putting the results only in the console and log. But the page builder is the natural place to show a list, and the existing table code already shows every call I need. So I create a second `HtmlDataTable` before the loop, with two object columns "Datei" and "SHA-256" (German headers to match "Lok" and "Adresse") and the same `border(1)`. Inside the loop I fill one `HtmlRowBuilder` per hashed file through `CreateRow(new TD(), name, hash)`, the same two-string form used for the locomotive row. Then I add a `DataTableView` of it to the document right after the locomotive table. A table per file or a separate page would be heavier and would not fit a single example page.

Because the page now holds two tables, the console message "HTML table written to …" becomes "HTML tables written to …". It is the only changed text a user sees in a run without extra arguments. The file name table.html and its location stay the same.

Edge cases: if every named file is missing, the hash table still appears but only with its header row. That is honest and needs no extra branch. A directory passed as a file fails `File.Exists` and is skipped the same way. The same path passed twice is hashed twice. I do not deduplicate, since the user asked for it. An empty string argument also fails `File.Exists`.

Two examples. With `out` as the only argument, today's code writes out/data.txt, prints its hash and writes a page with one table. After the change the hash output in console and log is identical, and the page gains a one-row table "data.txt" plus that hash. With `out a.txt missing.txt`, today's code ignores both paths and hashes the sample. After the change a.txt is hashed, printed and listed. "Not found, not hashed: missing.txt" is printed and logged. data.txt is not created, and the table has a single row.

A test should check three things. The no-argument run keeps the "SHA-256 of data.txt" line. A missing path does not stop the configuration and HTML steps. table.html contains one row per existing named file, with the same hex as the console.

I also rewrite the summary comment on `Program` so it describes the new argument meaning.

@@ -10,8 +10,9 @@
 namespace RalranorExample
 {
 	/// <summary>
-	/// Example: a daily rolling log, the hash of a file, an encrypted configuration and a small HTML
-	/// table, written into the folder given on the command line (default: ./example-output).
+	/// Example: a daily rolling log, the hashes of files, an encrypted configuration and small HTML
+	/// tables, written into the folder given first on the command line (default: ./example-output).
+	/// Further arguments name files to hash; without them a small sample file is written and hashed.
 	/// </summary>
 	static class Program
 	{
@@ -55,14 +56,36 @@
 			LogRollingFile log = new LogRollingFile(Path.Combine(folder, "example"), LogLevel.Info, 7);
 			log.Add(LogLevel.Info, "Example started", "RalranorExample");
 
-			// Hash of a file.
-			string file = Path.Combine(folder, "data.txt");
-			File.WriteAllText(file, "TorraLor");
-			using (FileStream stream = File.OpenRead(file))
+			// Hash of the files named after the folder, or of a small sample file.
+			string[] files = new string[Math.Max(args.Length - 1, 1)];
+			if (args.Length > 1)
+				Array.Copy(args, 1, files, 0, args.Length - 1);
+			else
 			{
-				string hash = BitConverter.ToString(new SHA256Algorithm().ComputeHash(stream));
-				Console.WriteLine("SHA-256 of data.txt: " + hash);
-				log.AddFormat(LogLevel.Info, "SHA-256 of {0}: {1}", "RalranorExample", file, hash);
+				files[0] = Path.Combine(folder, "data.txt");
+				File.WriteAllText(files[0], "TorraLor");
+			}
+			HtmlDataTable hashes = new HtmlDataTable();
+			hashes.Columns.Add("Datei", typeof(object));
+			hashes.Columns.Add("SHA-256", typeof(object));
+			hashes.TableAttributes.border = new border(1);
+			foreach (string file in files)
+			{
+				if (!File.Exists(file))
+				{
+					Console.WriteLine("Not found, not hashed: " + file);
+					log.AddFormat(LogLevel.Info, "{0} not found, not hashed", "RalranorExample", file);
+					continue;
+				}
+				using (FileStream stream = File.OpenRead(file))
+				{
+					string hash = BitConverter.ToString(new SHA256Algorithm().ComputeHash(stream));
+					Console.WriteLine("SHA-256 of " + Path.GetFileName(file) + ": " + hash);
+					log.AddFormat(LogLevel.Info, "SHA-256 of {0}: {1}", "RalranorExample", file, hash);
+					HtmlRowBuilder hashRow = new HtmlRowBuilder();
+					hashRow.CreateRow(new TD(), Path.GetFileName(file), hash);
+					hashes.InsertRow(hashRow);
+				}
 			}
 
 			// An encrypted configuration: saved, then loaded again.
@@ -86,8 +109,9 @@
 			HtmlDocument document = new HtmlDocument();
 			document.TitleOfDocument = "Loks";
 			document.Add(new DataTableView(table));
+			document.Add(new DataTableView(hashes));
 			File.WriteAllText(Path.Combine(folder, "table.html"), document.ToHtml(new HtmlConfiguration()));
-			Console.WriteLine("HTML table written to " + Path.Combine(folder, "table.html"));
+			Console.WriteLine("HTML tables written to " + Path.Combine(folder, "table.html"));
 
 			log.Add(LogLevel.Info, "Example finished", "RalranorExample");
 			log.Close();
